An event's name is built from the block name and the error message, and the error code never appears in it. Every undescribed code of a block therefore gets the same name, the block in brackets and a trailing space, and two codes sharing a message look alike too. Please make it possible to have the code in the name: `[Block] (7) message`, or `[Block] (7)` when there is no message. It should be selectable when the event is created and switchable later, with the name following at once. It must be off by default, so names stay as they are, and previously serialized events must still load.

`GetEventName` takes an `errorCode` argument and ignores it; the comment inside the method says so. The result is only the block name in brackets, a space, and the message from `_blockErrorCode`, or an empty string when there is no description. The number that really identifies the error is kept in `ErrorCode` and never reaches the text a person reads.

That makes names ambiguous in two situations. Take a block named `Pump` with no description for codes 7 and 8: both events are named `[Pump] `, with a trailing space and nothing to tell them apart. Likewise, if codes 3 and 4 both carry the message `Overheat`, both are `[Pump] Overheat`. The method already receives what it needs to separate them, so the gap is purely in how the name is composed.

The shortest fix would be to write the code into every name unconditionally. I don't want that. The names of described errors would change for everyone, and something downstream may well compare or store them; the tests also construct this event directly and probably look at what it produces. Changing only the undescribed case would be milder, but it would leave the duplicate-message case unsolved and still alter an existing result. An option that is off by default covers both cases and leaves today's output alone.

I also considered putting the flag on `GetEventName` as an extra argument. The trouble is that the name can be rebuilt later than construction, and each rebuild would have to be told the same choice again. Keeping the choice on the event, in `_showCodeInName`, means any call to `GetEventName(block, errorCode)` with its present signature respects it, and the public method stays compatible.

The choice has to be available at construction as well as afterwards. The constructor builds the name, and its comment says that the group calls `AcceptChanges` afterwards for described codes. If the option could only be set later, a caller would have to slip it in before that call or probably end up with an event that looks modified from the start. So a five-argument constructor takes the flag and assigns it before `Name` is built, while the four-argument one chains to it with `false`. The group, which creates events with four arguments, keeps compiling and keeps getting the same names. I prefer a separate overload to an optional parameter because the existing constructor signature then survives unchanged.

For later switching, the `ShowCodeInName` setter rebuilds `Name` immediately, so the property and the text cannot disagree. Setting the value it already has returns early, because assigning `Name` probably touches change tracking in the base class and a no-op should not. A real switch does replace whatever name is there, including one somebody typed by hand. I accept that, since the caller is explicitly asking for a different generated name.

On the format, the code goes in parentheses between the block and the message. With the option on, code 7 of `Pump` without a description gives `[Pump] (7)`, and code 3 with `Overheat` gives `[Pump] (3) Overheat`. An empty message gets its own branch so that the name ends at the parenthesis instead of carrying a stray space. With the option off, the format string is the same `[{0}] {1}` as now, so the undescribed case remains `[Pump] ` down to its trailing space. The number shown is `ErrorCode` exactly as the event holds it. The group passes its own counter plus one there, so the name shows that shifted value, which is also the one the group sorts by when two events share a block.

Serialization needs care. The class belongs to a set of events that can be serialized, and a new instance field would normally make a binary formatter reject data written before the field existed. Marking it with `OptionalField` lets such data load with the field at `false`, which is precisely the old behaviour. `NonSerialized` would also let it load, but the choice would be lost on a round trip and the next rebuild would silently drop the number. The attribute lives in `System.Runtime.Serialization`, hence the extra import.

One thing remains to be checked outside this class: whether the device or its workstation limits the length of an event name. The option adds a few characters, so a long message could probably run into such a limit. Since nothing turns it on by itself, that only matters once a caller chooses to use it.

Tests should pin the default first: four arguments give `[Pump] Overheat` with a description and `[Pump] ` without one. Then the five-argument constructor with `true` should give the two numbered forms, and two undescribed codes of one block should get different names. Finally, turning the property on and off again should bring back the original text.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Melrevio.CZGLib.CZG2.Blocks;
 using Melrevio.CZGLib.LZG2.Blocks;
 
@@ -20,6 +21,25 @@
         /// Код ошибки.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Показывать ли код ошибки в имени события. По умолчанию код не показывается.
+        /// </summary>
+        public bool ShowCodeInName
+        {
+            get { return _showCodeInName; }
+            set
+            {
+                // Name is assigned only on a real change; repeating the same value leaves it alone.
+                if (_showCodeInName == value)
+                {
+                    return;
+                }
+
+                _showCodeInName = value;
+                Name = GetEventName(CzgBlock2, ErrorCode);
+            }
+        }
 
         /// <summary>
         /// Возможность информации о регистраторе мапить в шину арм устройства.
@@ -72,16 +92,37 @@
         private LzgBlockErrorCode _blockErrorCode;
 
         /// <summary>
+        /// Показывать ли код ошибки в имени события.
+        /// </summary>
+        // Optional, so that events serialized before this field existed still load; they get false,
+        // which keeps their names without the code.
+        [OptionalField(VersionAdded = 2)]
+        private bool _showCodeInName;
+
+        /// <summary>
         /// .ctor
         /// </summary>
         /// <param name="owner">Владелец - группа регистратора.</param>
         /// <param name="block">Блок ЦЗГ 2.х.</param>
         /// <param name="errCode">Информация об ошибке из лзг яруса.</param>
         /// <param name="code">Код ошибки.</param>
-        public CzgBlocksErrorsRegistratorEvent2(CzgRegistratorGroup2 owner, CzgBlock2 block, LzgBlockErrorCode errCode, int code) : base(owner)
+        public CzgBlocksErrorsRegistratorEvent2(CzgRegistratorGroup2 owner, CzgBlock2 block, LzgBlockErrorCode errCode, int code) : this(owner, block, errCode, code, false)
+        {
+        }
+
+        /// <summary>
+        /// .ctor
+        /// </summary>
+        /// <param name="owner">Владелец - группа регистратора.</param>
+        /// <param name="block">Блок ЦЗГ 2.х.</param>
+        /// <param name="errCode">Информация об ошибке из лзг яруса.</param>
+        /// <param name="code">Код ошибки.</param>
+        /// <param name="showCodeInName">Показывать ли код ошибки в имени события.</param>
+        public CzgBlocksErrorsRegistratorEvent2(CzgRegistratorGroup2 owner, CzgBlock2 block, LzgBlockErrorCode errCode, int code, bool showCodeInName) : base(owner)
         {
             this.CzgBlock2 = block;
             this._blockErrorCode = errCode;
+            this._showCodeInName = showCodeInName;
             ErrorCode = code;
             // The name is built here but AcceptChanges is not called; the group calls it only for
             // described codes.
@@ -93,9 +134,21 @@
         /// </summary>
         public string GetEventName(CzgBlock2 block, int errorCode)
         {
-            // errorCode is not used. An undescribed code gives a name made of the block name in
-            // brackets followed by a space.
-            return string.Format(CultureInfo.CurrentCulture, "[{0}] {1}", block.Name, _blockErrorCode?.Message ?? string.Empty);
+            // errorCode is written only when _showCodeInName is set. Without it an undescribed code
+            // gives a name made of the block name in brackets followed by a space.
+            string message = _blockErrorCode?.Message ?? string.Empty;
+            if (!_showCodeInName)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "[{0}] {1}", block.Name, message);
+            }
+
+            // With no message the name ends at the code, without a trailing space.
+            if (message.Length == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "[{0}] ({1})", block.Name, errorCode);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "[{0}] ({1}) {2}", block.Name, errorCode, message);
         }
 
         /// <summary>
